Every AvTrak6 is constructed with Telemetry and Trigger marked Good, so a program that sets up a unit without one of those functions still gets a device that advertises it. Let the caller state, when creating the device, whether telemetry and trigger are each available, and report an unavailable one as not applicable. Existing construction code must keep working and get the same capabilities as today.

The AvTrak6 constructor takes the device, its UID, the comms device, three delegates and the time provider, and none of these says what the particular unit can do. The body then sets DeviceCapability.Telemetry and DeviceCapability.Trigger to CapabilityStatus.Good unconditionally. A caller that knows a unit has no trigger has no way to say so at construction, and has to correct the status afterwards. Until it does, anything that reads the capabilities is told that the function exists.

The status I need is already in use here: ReceiveObservations is set to CapabilityStatus.NotApplicable just below. I therefore want two booleans, one for telemetry and one for trigger, each choosing between Good and NotApplicable. Booleans suit this better than CapabilityStatus parameters, because the question at construction is only whether the function is there, and a status parameter would invite values that make no sense at that point. I still set the status explicitly in the false case instead of skipping the call. The WMT base constructor runs first and has probably set these capabilities itself, so a skipped call could leave an unwanted Good in place.

The flags belong in a second public constructor, with the seven-argument one kept and chained to it with true for both. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature. BeaconResources holds typeof(AvTrak6), so the device is probably created through reflection somewhere, and a reflective call with seven arguments does not normally fill in defaults. Keeping the old signature avoids that risk. It still has to be checked that no reflective code assumes the type has exactly one public constructor.

Take a unit with telemetry but no trigger. Today the only possible result is Telemetry Good and Trigger Good. With hasTelemetry true and hasTrigger false, Telemetry is Good and Trigger is NotApplicable. A seven-argument call passes through as true and true, so both remain Good, exactly as now. Both flags false is also legal and gives NotApplicable twice. ReceiveObservations stays NotApplicable in every case, and Ranging and Cast are still set to Good regardless of the flags. The flags describe what the device reports; they do not by themselves block a telemetry or trigger command, and whether the base class consults the capability before sending one would need checking separately.

Two comments need to follow the behaviour. The file header says that this driver keeps its telemetry and trigger capabilities, which becomes only the default. The remark above ReceiveObservations says that every other capability is Active, which would be false once a flag is off, and the code calls that value Good anyway. Tests should pin down the four flag combinations, checking each capability independently so that swapped arguments are caught, plus the seven-argument constructor giving Good for both.

@@ -1,6 +1,7 @@
 /*
  * Sets up a beacon driver built on the WMT base that, unlike the AvTrak2 driver, keeps its
- * telemetry and trigger capabilities. Its constructor flags both settings objects as the AvTrak6
+ * telemetry and trigger capabilities unless the caller states that the unit lacks one of them.
+ * Construction flags both settings objects as the AvTrak6
  * variant instead of WMT and adds the same two functionality entries to each. It sets the current
  * style and depth offset, then marks each capability as active or not applicable. Apply, channel
  * and turnaround behaviour all come from the base unchanged.
@@ -23,7 +24,21 @@
     [Serializable]
     public class AvTrak6 : WMT
     {
+        /// <summary>
+        ///     Creates an AvTrak6 that has both telemetry and trigger
+        /// </summary>
         public AvTrak6(Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate, ITimeProvider itp)
+            : this(device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp, true, true)
+        {
+        }
+
+        /// <summary>
+        ///     Creates an AvTrak6, stating whether this unit has telemetry and trigger.
+        ///     A capability that the unit lacks is reported as not applicable.
+        /// </summary>
+        /// <param name="hasTelemetry">True if the unit can be used for telemetry</param>
+        /// <param name="hasTrigger">True if the unit can be triggered</param>
+        public AvTrak6(Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate, ITimeProvider itp, bool hasTelemetry, bool hasTrigger)
             : base(device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp)
         {
             // Populate the device defaults and current settings with specific information
@@ -47,10 +62,12 @@
             CurrentSettings.DepthSensorOffset = 0.0;
 
             // Clear what we do and don't have as it may have changed since last session
-            SetDeviceCapabilityAndStatus(DeviceCapability.Telemetry, CapabilityStatus.Good);
-            SetDeviceCapabilityAndStatus(DeviceCapability.Trigger, CapabilityStatus.Good);
-            // ReceiveObservations is marked NotApplicable, while every other capability set here
-            // is Active.
+            // Telemetry and trigger depend on the unit. Set the status in both cases, so that
+            // nothing set earlier by the base is left in place.
+            SetDeviceCapabilityAndStatus(DeviceCapability.Telemetry, hasTelemetry ? CapabilityStatus.Good : CapabilityStatus.NotApplicable);
+            SetDeviceCapabilityAndStatus(DeviceCapability.Trigger, hasTrigger ? CapabilityStatus.Good : CapabilityStatus.NotApplicable);
+            // ReceiveObservations is always NotApplicable, while the capabilities set after it
+            // are always Good.
             SetDeviceCapabilityAndStatus(DeviceCapability.ReceiveObservations, CapabilityStatus.NotApplicable);
 
             SetDeviceCapabilityAndStatus(DeviceCapability.Ranging, CapabilityStatus.Good);
